The preview page depends on MODE to size the viewer, and an unusable value costs the user the whole document. If MODE is missing or not a number, the page reports an error and shows no document. A small number such as 10 asks for a negative height, and a very large one fails too. A bad height should not block a preview. In those cases, for both the rich-text and the spreadsheet viewer, the document should still load, with the viewer keeping its own height and no error reported. Usable MODE values must size the viewer exactly as they do now.

Both viewer branches set the height with the same expression: DocMode goes through Convert.ToInt32, 20 is taken off, and the result goes to Unit.Pixel. This happens before the file extension is examined, and therefore before anything is loaded into the viewer. The height is only a matter of layout, yet every failure in that expression ends the work of the page. The comment in the rich-text branch says as much: a missing or non-numeric MODE throws, and the catch reports the error.

There are really three ways for the value to be unusable. Text that is not a whole number, including empty text, makes the conversion throw. A number of 20 or less converts without trouble but yields zero or a negative pixel count, which is no height for a viewer. A very large number converts and subtracts, but Unit holds at most 32767 pixels, so Unit.Pixel throws an out-of-range exception. Handling only the first case would leave the other two as traps behind the same parameter.

A few values make this concrete. With MODE=600 the present expression gives 580px, and the new code gives 580px as well. With an empty MODE, Convert.ToInt32 throws a FormatException today and the document is never loaded; afterwards the height is left alone and execution goes on to the choice of format. With MODE=10 the viewer is asked for -10px today, while afterwards that value is simply not used.

I want the rule in one place, since the two branches are meant to behave alike and the spreadsheet comment already refers to a shared height rule. A small private method that answers whether MODE gives a usable height, and hands the height back when it does, fits that. The margin of 20 becomes a named constant beside it, so the comparison and the subtraction cannot drift apart.

The alternative that suggests itself is to substitute a fixed default such as 600 when MODE is bad. I would be inventing a number that nothing in this code supports, and it would override whatever height the viewer control brings with it. Leaving the property unassigned is more honest. It also means I never read Height back from the viewers; the code here only ever assigns it, so I do not want to depend on a getter. What the controls look like at their own height probably comes from their markup, and that is worth a look in the browser.

For parsing, int.TryParse without extra arguments accepts the same whole-number text as Convert.ToInt32 does on a string, under the current culture, so no value that converts today stops converting. Digits too long for an int make it return false instead of raising an overflow. The order of the checks matters slightly: I compare with the margin before subtracting, because a number near the bottom of the int range would wrap round to a large positive one if 20 were taken off first. After that comparison the subtraction is safe, and the upper bound can be tested on the result.

The visible consequence is that a bad MODE no longer produces an error report. That is intended, because the page can still do its main job. Failures elsewhere, such as a file that cannot be read, are not swallowed by this, since the method catches nothing and deals only with the number. The comment about Convert.ToInt32 throwing becomes false and has to be rewritten, and the summary at the top of the file should say that MODE sizes the viewer only when it is usable. The spreadsheet comment stays true as it is.

Tests should pin the boundaries for both document types. MODE=21 gives 1px and MODE=20 leaves the height alone. MODE=32787 gives 32767px, the largest Unit allows, and 32788 leaves the height alone. Empty text and a word like "abc" should leave the height alone too, and with a supported extension the document should still reach the viewer in each of these cases.

@@ -2,9 +2,10 @@
  * Shows a preview of a stored document in one of two viewer controls, chosen by the DOCTYPE query
  * value: "RTF" uses the rich-text viewer and "SpreadSheet" uses the spreadsheet viewer. OnInit
  * hides the viewer that is not needed on every request. On the first GET, the page reads MODE,
- * FILEID and FILENAME, sizes the visible viewer from MODE, and loads the file's bytes through
- * clsFileStream in a format picked from the file name's extension. Postbacks skip the loading, and
- * exceptions go to Common.Error_Display.
+ * FILEID and FILENAME, sizes the visible viewer from MODE if MODE gives a usable height, and loads
+ * the file's bytes through clsFileStream in a format picked from the file name's extension. An
+ * unusable MODE does not stop the loading. Postbacks skip the loading, and exceptions go to
+ * Common.Error_Display.
  */
 using System;
 using System.Web;
@@ -66,6 +67,21 @@
                 Common.Error_Display(ex);
             }
         }
+        // Pixels of the MODE height that are not given to the viewer.
+        private const int ViewerHeightMargin = 20;
+        // Gets the viewer height from MODE. Returns false when MODE is missing, is not a whole
+        // number, or leaves a height that is not positive or is more than a Unit holds (32767).
+        private bool TryGetViewerHeight(out Unit viewerHeight)
+        {
+            viewerHeight = Unit.Empty;
+            int modeHeight;
+            if (!int.TryParse(DocMode, out modeHeight)) return false;
+            // Compared before subtracting, so that a very low number cannot wrap round.
+            if (modeHeight <= ViewerHeightMargin) return false;
+            if (modeHeight - ViewerHeightMargin > short.MaxValue) return false;
+            viewerHeight = Unit.Pixel(modeHeight - ViewerHeightMargin);
+            return true;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -85,9 +101,13 @@
                     rtfviewernew1.Visible = true;
                     xlsviewer1.Visible = false;
                     // MODE holds a height in pixels, and the viewer gets 20 less: MODE=600 gives
-                    // 580px. A missing or non-numeric MODE makes Convert.ToInt32 throw, and the
-                    // catch reports the error.
-                    rtfviewernew1.Height = Unit.Pixel(Convert.ToInt32(DocMode) - 20);
+                    // 580px. A MODE that gives no usable height leaves the viewer's own height in
+                    // place, and the document is still loaded.
+                    Unit rtfHeight;
+                    if (TryGetViewerHeight(out rtfHeight))
+                    {
+                        rtfviewernew1.Height = rtfHeight;
+                    }
                     // The extension is upper-cased with the app culture, so "report.docx" matches
                     // ".DOCX". Extensions that are not listed reach default, and nothing is loaded
                     // into the visible viewer.
@@ -135,7 +155,11 @@
                     // viewer is hidden, and the same MODE minus 20 height rule applies.
                     xlsviewer1.Visible = true;
                     rtfviewernew1.Visible = false;
-                    xlsviewer1.Height = Unit.Pixel(Convert.ToInt32(DocMode) - 20);
+                    Unit xlsHeight;
+                    if (TryGetViewerHeight(out xlsHeight))
+                    {
+                        xlsviewer1.Height = xlsHeight;
+                    }
                     // .XLS, .XLSX, .XLSM and .CSV map to their spreadsheet formats, and any other
                     // extension loads nothing.
                     switch (Path.GetExtension(FileName).ToUpper(Common.getculture()))
